Loading the Web Adaptor configuration is neither repeatable nor forgiving. Every load adds to the values left by the previous one, so a second run in the same process, as the tests do, keeps earlier nodes, ids and keys. A non-numeric port makes the whole unregistration throw. Comments or blank entries under Nodes are treated as host names, and an unknown Protocol goes straight into the node URLs. Each load should start from a clean state. Values should be trimmed and checked. Bad ports or protocols should fall back to the defaults with a message instead of aborting or producing bogus URLs.

LoadProperties stores everything it reads in static fields: siteUrl, siteNodes, nodecount, httpPort, httpsPort, id, sharedKey and protocol. Those fields get their values only once, in the field initialisers. Nothing ever resets them. Each call to LoadProperties therefore builds on whatever the previous call left. siteNodes only ever has entries added to it, and nodecount only ever goes up. Any element missing from the new file keeps its old value.

That is harmless for the one-shot Main, but execute is also driven from the test suite through setSession and execute(config), probably once per configuration under test. Take a first config that lists nodes a and b with an Id, then a second config that lists only node c and has no Id. Today the second run ends up with siteNodes = [a, b, c], nodecount = 3 and the first file's Id still set. execute sees a non-zero nodecount and a non-empty id, so it tries to unregister a web adaptor that the second file never mentions, against hosts it never listed. With a reset at the start of every load, the same second run sees siteNodes = [c], nodecount = 1 and an empty id. It then takes the "Empty config found" path, which is what that file actually says.

The reset has to happen before the File.Exists check, not after a successful parse. Otherwise a missing or malformed file would return false while leaving the previous file's values in place, ready to be used by whatever calls unRegisterWebAdaptor next. To keep the reset honest, the three defaults (6080, 6443 and "HTTP") become named constants. The field initialisers and the reset then use the same source, and the numbers cannot drift apart. The fields themselves keep their names and nullable types, because the node loop still reads httpsPort and httpPort through .Value.

The second weakness is the parsing itself. HttpPort and HttpsPort go through int.Parse, and LoadProperties only catches XmlException around the document load. A value such as "abc" therefore throws FormatException out of LoadProperties and out of execute, which has no try of its own. A single typo in an optional setting takes down the whole uninstall step. Values that do parse but are out of range, like 0 or 70000, pass through silently. They only fail later inside each per-node attempt, where assigning a value like 70000 to UriBuilder.Port throws and the catch logs an inner exception for every node.

I want port values checked once, at load time. A small helper tries int.TryParse, accepts 1 to 65535, and otherwise writes a console message naming the setting and returns the default. Under the new lines, HttpPort "abc" yields httpPort = 6080 plus a message, and the run continues. I considered keeping int.Parse and catching FormatException around it. That would need a try per element and would still let 70000 through, so a TryParse helper is both shorter and stricter. The message goes to the console because LoadProperties already reports its problems that way, and it has no guarantee that a session was set.

Protocol has a similar gap. Whatever text the element holds is copied into protocol. The node loop then assigns it to UriBuilder.Scheme, and it picks the port with a case-insensitive compare against "HTTPS". An empty Protocol element, or something like "ftp", yields a scheme that is either rejected or nonsensical, combined with httpPort. I will accept exactly HTTP or HTTPS in any case, keep the value as written so that casing behaves as it does today, and otherwise fall back to "HTTP" with a message. That default matches the initialiser, so a file that says nothing about protocol behaves exactly as before.

The Nodes element has its own problems. Every child node's InnerText becomes a host. An XML comment inside Nodes is a child node, and its InnerText is the comment text, so a commented-out host, or a note like "primary machine", ends up as a host name and costs a timed-out request. An empty entry adds an empty host, and the UriBuilder would reject it inside the loop. I will skip comment nodes and entries whose trimmed text is empty. I deliberately do not restrict this to element children. The current code takes InnerText from any child, and I do not want to break a file that lists a host as plain text. Only comments and blanks are dropped.

Trimming applies to every value: SiteUrl, Id, SharedKey, Protocol, the ports and each node. Configs edited by hand or written by tools often carry newlines and indentation inside elements when they are pretty-printed. An Id with a trailing newline would end up in the admin URL and in the webAdaptorID header. Trimming is safe for every value here: none of them can meaningfully start or end with whitespace. The shared key is an encrypted token handed to AesEncryptor.Decrypt, and stray whitespace around it can only hurt.

There is a consequence in execute. Because blank node entries are no longer counted, a Nodes element that holds only comments or empty entries now yields nodecount = 0. execute then reports "Empty config found, no unregistration necessary" instead of attempting a site call and falling back to a node loop with nothing usable in it. I think that is the right reading of such a file. It is still a visible difference, so the task states it. The do/while node loop would otherwise run at least once even with a zero count, but execute's nodecount check keeps it from being reached in that case, so nothing there needs to change.

To make the parsed result traceable in the installer log, execute will add one session line after a successful load, reporting how many nodes were read and which protocol is in effect. It fits here rather than inside LoadProperties, because execute is the place that has already logged through the session and knows one exists. Nothing else in execute changes. Its return values, the "Empty config found" branch and the conditions on id and sharedKey stay as they are.

Some things deliberately stay the same. The element names read from /Config/GISServer are unchanged. The return value of LoadProperties keeps its meaning: false for a missing file, unparsable XML or no GISServer element, and true otherwise. The request format in unRegisterWebAdaptor is untouched. That includes the differing requestID and requestId parameter names and the URL layout, because the server may rely on them. setSession and execute keep their signatures, so the test harness calls compile and behave as before for any well-formed config.

The only behaviour a caller can observe changing is this. Bad port values no longer throw out of execute. Unknown protocols are replaced by HTTP. Comments and blank node entries are ignored. State no longer leaks from one execute call to the next. All four are the point of the task, and none of them affects a clean, correct config loaded once.

For tests, I would pin down the following. Two execute calls with different configs, where the second has no Id, should give a second run that reports no unregistration and uses no earlier nodes. A config with HttpPort "abc" should no longer throw from execute. A Nodes element with a comment and an empty entry alongside one real host should give a node count of one. A Protocol of "ftp" should be treated as HTTP. Another useful case is a missing file after a successful load, which should return false and leave nodecount at zero rather than the previous count.

@@ -13,19 +13,23 @@
 {
     class UnregisterWA
     {
+        private const int DefaultHttpPort = 6080;
+        private const int DefaultHttpsPort = 6443;
+        private const string DefaultProtocol = "HTTP";
         private static string siteUrl = string.Empty;
         private static ArrayList siteNodes = new ArrayList();
-        private static int? httpPort = 6080;
-        private static int? httpsPort = 6443;
+        private static int? httpPort = DefaultHttpPort;
+        private static int? httpsPort = DefaultHttpsPort;
         private static int nodecount = 0;
         private static string id = string.Empty;
         private static string sharedKey = string.Empty;
-        private static string protocol = "HTTP";
+        private static string protocol = DefaultProtocol;
         private static Session session;
 
         internal static bool LoadProperties(string filePath)
         {
             bool loaded = false;
+            UnregisterWA.ResetProperties();
             if (!File.Exists(filePath))
             {
                 Console.WriteLine(string.Format("File {0} does not exist...", filePath));
@@ -53,31 +57,69 @@
                 {
                     foreach (XmlNode childNode in xmlNode.ChildNodes)
                     {
+                        string value = childNode.InnerText.Trim();
                         if (childNode.LocalName == "Nodes" && childNode.HasChildNodes)
                         {
                             foreach (XmlNode siteNode in childNode.ChildNodes)
                             {
-                                UnregisterWA.siteNodes.Add(siteNode.InnerText);
+                                if (siteNode.NodeType == XmlNodeType.Comment)
+                                    continue;
+                                string host = siteNode.InnerText.Trim();
+                                if (string.IsNullOrEmpty(host))
+                                {
+                                    Console.WriteLine("Skipping empty entry under Nodes...");
+                                    continue;
+                                }
+                                UnregisterWA.siteNodes.Add(host);
                                 ++UnregisterWA.nodecount;
                             }
                         }
                         else if (childNode.LocalName == "SiteUrl")
-                            UnregisterWA.siteUrl = childNode.InnerText;
+                            UnregisterWA.siteUrl = value;
                         else if (childNode.LocalName == "HttpPort")
-                            UnregisterWA.httpPort = int.Parse(childNode.InnerText);
+                            UnregisterWA.httpPort = UnregisterWA.ParsePort(value, DefaultHttpPort, "HttpPort");
                         else if (childNode.LocalName == "HttpsPort")
-                            UnregisterWA.httpsPort = int.Parse(childNode.InnerText);
+                            UnregisterWA.httpsPort = UnregisterWA.ParsePort(value, DefaultHttpsPort, "HttpsPort");
                         else if (childNode.LocalName == "SharedKey")
-                            UnregisterWA.sharedKey = childNode.InnerText;
+                            UnregisterWA.sharedKey = value;
                         else if (childNode.LocalName == "Id")
-                            UnregisterWA.id = childNode.InnerText;
+                            UnregisterWA.id = value;
                         else if (childNode.LocalName == "Protocol")
-                            UnregisterWA.protocol = childNode.InnerText;
+                            UnregisterWA.protocol = UnregisterWA.NormalizeProtocol(value);
                     }
                 }
                 loaded = true;
             }
             return loaded;
+        }
+
+        private static void ResetProperties()
+        {
+            UnregisterWA.siteUrl = string.Empty;
+            UnregisterWA.siteNodes.Clear();
+            UnregisterWA.httpPort = DefaultHttpPort;
+            UnregisterWA.httpsPort = DefaultHttpsPort;
+            UnregisterWA.nodecount = 0;
+            UnregisterWA.id = string.Empty;
+            UnregisterWA.sharedKey = string.Empty;
+            UnregisterWA.protocol = DefaultProtocol;
+        }
+
+        private static int ParsePort(string value, int defaultPort, string name)
+        {
+            int port;
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+                return port;
+            Console.WriteLine(string.Format("Invalid {0} value '{1}', using default {2}...", name, value, defaultPort));
+            return defaultPort;
+        }
+
+        private static string NormalizeProtocol(string value)
+        {
+            if (string.Compare("HTTP", value, true) == 0 || string.Compare("HTTPS", value, true) == 0)
+                return value;
+            Console.WriteLine(string.Format("Unsupported Protocol value '{0}', using {1}...", value, DefaultProtocol));
+            return DefaultProtocol;
         }
 
         public static void setSession(Session ssn)
@@ -93,6 +135,7 @@
                 session.Log(string.Format("Unable to load Web Adaptor properties from {0}", filePath));
                 return false;
             }
+            session.Log(string.Format("Loaded Web Adaptor properties with {0} node(s) using protocol {1}", UnregisterWA.nodecount, UnregisterWA.protocol));
             if (UnregisterWA.nodecount != 0 && !string.IsNullOrEmpty(UnregisterWA.sharedKey) && !string.IsNullOrEmpty(UnregisterWA.id))
                 return UnregisterWA.unRegisterWebAdaptor();
             session.Log("Empty config found, no unregistration necessary");
